The DalnoTia options form gives no sign that a checkbox has been changed but not saved. Cancel, or the window's close box, throws such changes away silently, and a save that reports no changed options still leaves the new flag values on the shared instance, where re-uploading can pick them up.

Each option that differs from its loaded value should be marked with what it was. The user should be able to go back to the loaded values in one step, and should be asked before closing with unsaved changes. A save reporting nothing changed should leave the shared flags as they were loaded.

The form is small, with two checkboxes that mirror two flags on a shared instance. On Load it copies `DhdzEnable` and `DhdzCanEditData` straight into `chkEnable` and `chkCanEditData` and keeps no record of what it read. From then on nothing in the form can say whether a checkbox still matches what was loaded. That missing record is the root of everything the task asks for, so I start from it and build the visible parts on top.

Saving is the more delicate half. `btnSave_Click` assigns both flags before it calls `SaveDBOptions`, which it has to do if the saved values are to be the checkbox states. When the count comes back as zero, the present code only shows a message and leaves the form open. The flags keep the newly assigned values, although the form has just told the user that no option was modified. Cancelling afterwards closes the form and the shared instance stays changed.

A concrete case shows it. Suppose the form opens with `DhdzEnable` false and `DhdzCanEditData` true, the user ticks the first checkbox, and `SaveDBOptions` returns 0. Under the present lines `DhdzEnable` is now true on the instance, and it stays true after Cancel. Under the new lines `loadedEnable` is still false, the zero branch writes it back to the flag before the message appears, and the instance holds false and true again, just as it did on opening.

I keep the loaded values in two plain fields, `loadedEnable` and `loadedCanEditData`. The obvious alternative is to compare the checkboxes with the live properties on the instance. That needs no extra state, but it breaks in exactly the case above: once the save has assigned the flags, the checkboxes and the properties agree, so the form would claim there is nothing unsaved right after a save that reported no change. A record taken on Load does not have that flaw.

The zero count is slightly ambiguous, because it could mean that the write failed or that the stored options already matched. I cannot tell which from the form, and `SaveDBOptions` still has to be checked for that. Going back to the loaded values is the conservative reading: the instance ends up where it was before the attempt, the checkboxes keep what the user chose, and another press of Save assigns them again. I restore before showing the message, so that the temporary values do not linger while the box waits for an answer.

For the display I want something next to each option and not a general warning. The checkboxes sit in column 1 of the first two rows and nothing is placed in column 2 beside them, so a label in each of those cells fits without touching the row heights or the form size. The text gives the previous value: an option loaded as enabled and now unticked reads `未保存(原为启用)`, and the opposite case reads `未保存(原为停用)`. When the two values agree, the label is empty.

The step back to the loaded values gets its own button, in the free cell at column 0 of the last row, the same size as Save and Cancel. It calls `ShowLoadedValues`, which Load uses as well, so there is only one place that fills the checkboxes. The button is enabled only while something differs. I deliberately leave Save available at all times: today a user can save without changing anything, and nothing in the task asks to take that away.

Both checkboxes share one `CheckedChanged` handler, which calls `RefreshUnsavedState`. During Load this can run while only the first checkbox has been filled, so a label may be briefly wrong. It settles by itself: if the second checkbox still needs to change, its own assignment raises the event again, and if it does not, it was already right. When both flags load as false no event is raised at all, which is why the button starts disabled and the labels start empty.

Asking before closing belongs in `OnFormClosing` and not in `btnClose_Click`. The Cancel handler only calls `Close`, and the window's own close box never passes through that handler, so a question placed there would miss half of the cases. The override covers both, and it follows the way the class already overrides `Dispose`. It still calls the base method, so anyone subscribed to the closing event sees it, including the fact that it was cancelled.

The question is limited to `CloseReason.UserClosing`. If Windows is shutting down or the application is exiting, a dialog about two checkboxes should not hold things up, and in those cases the form closes without asking, as it does now. A direct call to `Close` from other code also counts as a user close, so it would raise the question when something is unsaved. That is probably harmless here, since the form is meant to be closed by the person using it.

A successful save ends in the same `Close` call, so it would meet the new question unless the record moves along with it. In the positive branch I therefore take the checkbox states as the loaded values first and refresh the labels, and only then come the success message and the close. With a count of 1 after ticking the first option, `loadedEnable` becomes true, `HasUnsavedChanges` returns false, and the form closes with no second dialog.

The question defaults to its second button, so a stray Enter keeps the form open and the user's choices intact. Answering No sets `e.Cancel`, and the checkboxes and labels stay as they are. Answering Yes simply lets the form go: closing assigns no flags, and an earlier save that reported zero has already put them back. There is therefore no cleanup to do at that point.

One case I leave alone is an exception thrown by `SaveDBOptions`. It propagates out of the click handler now and will keep doing so, and the assigned flags are not put back on that path. The task speaks of a save that reports nothing changed, and wrapping the call would bring in a decision about error handling that deserves its own look. The comments at the top and beside the count do need to change, because they describe what happens on zero.

A test should pin down four things. Opening with any combination of flags shows no marks and a disabled revert button. Toggling an option marks only that option, and toggling it back clears the mark. A zero count leaves both flags at their loaded values while the checkboxes keep the user's choice, with the marks still there. Finally, closing asks only when something differs: never after a save with a positive count, and never for a shutdown.

@@ -1,8 +1,10 @@
 /*
  * Edits the two integration flags on the shared DalnoTia instance. On Load, the checkboxes take
  * the current flag values. Save writes them back, calls SaveDBOptions, and closes only when it
- * reports a nonzero count; otherwise the form stays open with a message. Cancel closes without
- * touching the flags. All controls, layout and event wiring are built in code by
+ * reports a nonzero count; otherwise the loaded flag values are put back and the form stays open
+ * with a message. Options that differ from their loaded values are marked and can be reverted, and
+ * the user is asked before a close discards them. Cancel closes without touching the flags. All
+ * controls, layout and event wiring are built in code by
  * InitializeComponentEx.
  */
 using System;
@@ -30,12 +32,60 @@
             InitializeComponentEx();
         }
 
+        /// <summary>
+        /// Flag values read on Load. An option counts as unsaved while its checkbox differs from
+        /// the value kept here.
+        /// </summary>
+        private bool loadedEnable;
+        private bool loadedCanEditData;
+
         private void FrmDalnoTiaOptions_Load(object sender, EventArgs e)
         {
             // Copies the current values in, so opening and saving without changes writes the same
             // values back.
-            chkEnable.Checked = DongGuanCaldaTia.DhdzEnable;
-            chkCanEditData.Checked = DongGuanCaldaTia.DhdzCanEditData;
+            loadedEnable = DongGuanCaldaTia.DhdzEnable;
+            loadedCanEditData = DongGuanCaldaTia.DhdzCanEditData;
+            ShowLoadedValues();
+        }
+
+        private void ShowLoadedValues()
+        {
+            // Any checkbox that changes here raises CheckedChanged, which refreshes the marks.
+            chkEnable.Checked = loadedEnable;
+            chkCanEditData.Checked = loadedCanEditData;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return chkEnable.Checked != loadedEnable
+                || chkCanEditData.Checked != loadedCanEditData;
+        }
+
+        private static string GetUnsavedText(bool loadedValue, bool currentValue)
+        {
+            if (loadedValue == currentValue)
+            {
+                return string.Empty;
+            }
+            return loadedValue ? "未保存(原为启用)" : "未保存(原为停用)";
+        }
+
+        private void RefreshUnsavedState()
+        {
+            lblEnableState.Text = GetUnsavedText(loadedEnable, chkEnable.Checked);
+            lblCanEditDataState.Text = GetUnsavedText(loadedCanEditData, chkCanEditData.Checked);
+            btnRevert.Enabled = HasUnsavedChanges();
+        }
+
+        private void chkOption_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshUnsavedState();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Only the checkboxes go back; the flags are not assigned here.
+            ShowLoadedValues();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -44,16 +94,25 @@
             // checkbox states.
             DongGuanCaldaTia.DhdzEnable = chkEnable.Checked;
             DongGuanCaldaTia.DhdzCanEditData = chkCanEditData.Checked;
-            // The returned count is shown as the number of changed options. A count of 0 keeps the
-            // form open so the user can retry or cancel.
+            // The returned count is shown as the number of changed options. A count of 0 puts the
+            // loaded flag values back and keeps the form open so the user can retry or cancel.
             int modifyCount = DongGuanCaldaTia.SaveDBOptions();
             if (modifyCount > 0)
             {
+                // The saved states become the loaded ones, so the Close below does not ask about
+                // unsaved changes.
+                loadedEnable = chkEnable.Checked;
+                loadedCanEditData = chkCanEditData.Checked;
+                RefreshUnsavedState();
                 MessageBox.Show($"保存成功,共修改了 {modifyCount} 个配置!");
                 this.Close();
             }
             else
             {
+                // Restored before the message, so the shared instance does not keep values that
+                // were not reported as saved. The checkboxes keep the user's choice.
+                DongGuanCaldaTia.DhdzEnable = loadedEnable;
+                DongGuanCaldaTia.DhdzCanEditData = loadedCanEditData;
                 MessageBox.Show("保存未修改任何配置!");
             }
         }
@@ -64,6 +123,23 @@
             this.Close();
 
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers both the Cancel button and the window's close box. Other reasons, such as
+            // Windows shutting down, are not held up by a question.
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this, "有未保存的修改,确定放弃并关闭吗?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is never assigned in this form, so this test keeps Dispose from calling
@@ -83,8 +159,16 @@
         private CheckBox chkEnable;
         private CheckBox chkCanEditData;
 
+        // These show the unsaved changes and take them back.
+        private Button btnRevert;
+        private Label lblEnableState;
+        private Label lblCanEditDataState;
+
         private void InitializeComponentEx()
         {
+            btnRevert = new Button();
+            lblEnableState = new Label();
+            lblCanEditDataState = new Label();
             tableLayoutPanel1 = new TableLayoutPanel();
             label1 = new Label();
             label2 = new Label();
@@ -100,11 +184,14 @@
             // tableLayoutPanel1
             // 
             tableLayoutPanel1.ColumnCount = 3;
-            // Three equal columns: labels in column 0, checkboxes in column 1, and the Save and
-            // Cancel buttons in columns 1 and 2 of the last row.
+            // Three equal columns: labels in column 0, checkboxes in column 1, unsaved marks in
+            // column 2, and the Revert, Save and Cancel buttons across the last row.
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
+            tableLayoutPanel1.Controls.Add(lblEnableState, 2, 0);
+            tableLayoutPanel1.Controls.Add(lblCanEditDataState, 2, 1);
+            tableLayoutPanel1.Controls.Add(btnRevert, 0, 6);
             tableLayoutPanel1.Controls.Add(label1, 0, 0);
             tableLayoutPanel1.Controls.Add(label2, 0, 1);
             tableLayoutPanel1.Controls.Add(btnSave, 1, 6);
@@ -195,6 +282,40 @@
             chkCanEditData.TabIndex = 11;
             chkCanEditData.Text = "启用";
             chkCanEditData.UseVisualStyleBackColor = true;
+            // Both checkboxes share one handler, since every change refreshes the whole state.
+            chkEnable.CheckedChanged += chkOption_CheckedChanged;
+            chkCanEditData.CheckedChanged += chkOption_CheckedChanged;
+            // 
+            // btnRevert
+            // 
+            btnRevert.Anchor = AnchorStyles.None;
+            // Starts disabled, because loading two false flags raises no CheckedChanged.
+            btnRevert.Enabled = false;
+            btnRevert.Location = new Point(33, 260);
+            btnRevert.Name = "btnRevert";
+            btnRevert.Size = new Size(99, 35);
+            btnRevert.TabIndex = 3;
+            btnRevert.Text = "还原";
+            btnRevert.UseVisualStyleBackColor = true;
+            btnRevert.Click += btnRevert_Click;
+            // 
+            // lblEnableState
+            // 
+            lblEnableState.Anchor = AnchorStyles.Left;
+            lblEnableState.AutoSize = true;
+            lblEnableState.ForeColor = Color.Red;
+            lblEnableState.Location = new Point(310, 24);
+            lblEnableState.Name = "lblEnableState";
+            lblEnableState.TabIndex = 12;
+            // 
+            // lblCanEditDataState
+            // 
+            lblCanEditDataState.Anchor = AnchorStyles.Left;
+            lblCanEditDataState.AutoSize = true;
+            lblCanEditDataState.ForeColor = Color.Red;
+            lblCanEditDataState.Location = new Point(310, 64);
+            lblCanEditDataState.Name = "lblCanEditDataState";
+            lblCanEditDataState.TabIndex = 13;
             // 
             // FrmDalnoTiaOptions
             //
